The list of folder-storable elements can only be changed one element at a time, except for joining another list onto its end. Anyone who wants to place, drop, reorder or pick out a run of neighbouring elements has to loop and correct the indices after every step, which is easy to get wrong. The list should support these operations on a contiguous run in a single call, reject runs or positions that lie outside the list, and stay immutable. Everything existing callers do today, joining included, must give the same results.

The list is an immutable wrapper, and its editing calls are built around one element. `insert` takes one `elem`, `remove` takes one `index`, and `move` takes one `oldpos` and one `newpos`. Each wraps whatever array the backing `ObjectArray` hands back. The only editing call that accepts a whole list is `concat`, and it can only put that list at the end of the receiver.

That is awkward for what this type is used for. It carries a selection of elements that is handed to `moveToFolder`, and elements that sit next to each other are naturally handled together. With the present calls, a caller who wants to drop or shift such a run writes a loop, and the loop has to account for the list changing under its indices.

Removal shows the trap best. Take `[a, b, c, d]` and suppose b and c should go, at positions 1 and 2. Calling `remove(1)` gives `[a, c, d]`, assuming the array closes the gap as one would expect. Calling `remove(2)` on that result then drops d and leaves `[a, c]`, which is wrong. The caller has to know to remove position 1 twice or to walk backwards. Under the new code, `removeRange(1, 3)` joins `[a]` and `[d]` and gives `[a, d]`, with no index correction left to the caller.

I want four operations: insert a list at a position, remove a run, move a run, and take a run out as its own list. They are one feature, because the last is the building block for the others. Once I can take `slice(start, end)`, inserting is the head, then the new elements, then the tail. Removing is the head followed by the tail. Moving is removing the run and inserting it again elsewhere.

For ranges I use a start and an exclusive end. That makes the length simply `end - start`, lets an empty run be written without a special value, and lets `size()` serve as the end of the list. A start with a count would also work, but the head and tail slices would then need arithmetic at every call, and mistakes in such arithmetic are exactly what I am trying to take away from callers.

The obvious alternative is to loop over `arr.insert`, `arr.remove` and `arr.move`. I decide against it because it ties the new operations to details of `ObjectArray` that I would first have to check, such as whether its insert accepts a position equal to the size and how its move counts the target. Copying through `add` and `get` needs none of that. `concat` already works this way, so I know the pattern holds.

The loop in `concat` starts from the receiver and adds `obj.get(i)` for each index from zero up to `obj.size()`. I lift it into a private `appendRange` that takes the bounds, and `concat` calls it with 0 and `obj.size()`. For `[a]` and `[b, c]` it still adds b and then c and gives `[a, b, c]`. With an empty argument the loop body never runs, so the receiver itself still comes back. A null argument still fails on `obj.size()`, as it does now.

Bounds need deliberate treatment. The single-index calls pass their indices straight to the array, and I leave that alone. For a run it would not be good enough: a start beyond the end would simply make the copying loop do nothing, and a mistaken call would quietly return a plausible list. So a small `ensureRange` demands `start >= 0`, `start <= end` and `end <= size()`, using the same `SchemaException.ensure` that `insert` uses for its null check. It runs before anything is copied.

Moving needs a clear meaning for the target. I define `newpos` as the index the first moved element has in the result. Take `[a, b, c, d, e]` and `moveRange(1, 3, 2)`: the run is `[b, c]`, the remainder is `[a, d, e]`, and inserting at 2 gives `[a, d, b, c, e]`, where b indeed sits at index 2. The largest valid target is the size minus the run length, here 3, which gives `[a, d, e, b, c]`. A target of 4 is refused. I check this up front rather than relying on the insertion to complain, so that an empty run with a nonsensical target is refused too.

Several calls have nothing to do, and for those I return the receiver, as `concat` does for an empty argument. That covers inserting an empty list, removing or moving an empty run, moving a run to where it already is, and slicing the whole list. This is safe because the list never changes after construction. In each case the bounds are still checked first, so a wrong position does not slip through merely because there is no work. An empty slice of a non-empty list comes out as the shared `EMPTY`, since the copying starts there and adds nothing.

On cost, building through `add` probably copies the backing array for each element, so an insertion near the front of a long list does more work than a dedicated array routine would. `concat` has the same profile now, and selections made for moving into a folder are probably short. I prefer the simple composition, and a faster path can later go into `appendRange` alone if it is ever needed.

The comment at the top has to follow. It lists the calls that change the list and says that index-based calls pass their indices straight to the array, which would no longer hold for all of them. I extend the list, limit that statement to the single-index calls, and say that the calls on several elements check their bounds here. I also note that a call with nothing to change may return the receiver, since `concat` can already do that. No existing signature changes, so callers that build a list with `add` or read it with `size` and `get` should compile as before.

Tests should pin the examples above, plus the edges: inserting `[b, c]` into `[a, d]` at 1 gives `[a, b, c, d]`, and at 2, the size, it matches `concat`. Removing everything gives a list of size 0. A reversed range, a negative start, an end past the size and a target past the limit must each be refused. After every call the receiver should still equal its earlier content, and `concat` with an empty list should still return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Provides an immutable list of UFStorableInFolderElem backed by an ObjectArray. Every change
- * (add, put, insert, remove, move, concat) returns a new list and leaves the receiver as it was.
- * Null elements are rejected on add, put and insert. Index-based calls pass their indices straight
- * to the ObjectArray. Equality and hashing are delegated to the array.
+ * (add, put, insert, insertAll, remove, removeRange, move, moveRange, concat) returns a list and
+ * leaves the receiver as it was. A call with nothing to change may return the receiver itself.
+ * Null elements are rejected on add, put and insert. Single-index calls pass their indices straight
+ * to the ObjectArray. insertAll, removeRange, moveRange and slice check their bounds here first.
+ * Equality and hashing are delegated to the array.
  */
 namespace genrap.ufscomp.types
 {
@@ -22,6 +24,12 @@
 		}
 		public UFStorableInFolderElems() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
 		{
+		}
+		
+		private void ensureRange(int start, int end)
+		{
+			// start is inclusive and end exclusive, so start == end is a valid empty range.
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
 		}
 		
 		public virtual bool eq(UFStorableInFolderElems obj)
@@ -61,9 +69,36 @@
 			return new UFStorableInFolderElems(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts obj's elements in order, the first of them at pos, so [a, d] with [b, c] at 1
+		/// gives [a, b, c, d]. A pos equal to size() appends.
+		/// </summary>
+		public virtual UFStorableInFolderElems insertAll(int pos, UFStorableInFolderElems obj)
+		{
+			this.ensureRange(pos, this.size());
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return this.slice(0, pos).concat(obj).concat(this.slice(pos, this.size()));
+		}
+		
 		public virtual UFStorableInFolderElems remove(int index)
 		{
 			return new UFStorableInFolderElems(this.arr.remove(index));
+		}
+		
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end.
+		/// </summary>
+		public virtual UFStorableInFolderElems removeRange(int start, int end)
+		{
+			this.ensureRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			return this.slice(0, start).concat(this.slice(end, this.size()));
 		}
 		
 		public virtual UFStorableInFolderElems move(int oldpos, int newpos)
@@ -72,13 +107,33 @@
 		}
 		
 		/// <summary>
+		/// Moves the elements from start up to, but not including, end as one block. newpos is the
+		/// index of the block's first element in the result.
+		/// </summary>
+		public virtual UFStorableInFolderElems moveRange(int start, int end, int newpos)
+		{
+			this.ensureRange(start, end);
+			schema.runtime.err.SchemaException.ensure(newpos >= 0 && newpos <= this.size() - (end - start));
+			if (start == end || newpos == start)
+			{
+				return this;
+			}
+			return this.removeRange(start, end).insertAll(newpos, this.slice(start, end));
+		}
+		
+		/// <summary>
 		/// Appends obj's elements one at a time in order, so [a] concat [b, c] gives [a, b, c].
 		/// With an empty obj, the receiver itself is returned.
 		/// </summary>
 		public virtual UFStorableInFolderElems concat(UFStorableInFolderElems obj)
 		{
+			return this.appendRange(obj, 0, obj.size());
+		}
+		
+		private UFStorableInFolderElems appendRange(UFStorableInFolderElems obj, int start, int end)
+		{
 			UFStorableInFolderElems _res = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 			{
 				_res = _res.add(obj.get(i));
 			}
@@ -88,6 +143,19 @@
 		public virtual UFStorableInFolderElem get(int ix)
 		{
 			return (UFStorableInFolderElem) this.arr.get(ix);
+		}
+		
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end as a list of their own.
+		/// </summary>
+		public virtual UFStorableInFolderElems slice(int start, int end)
+		{
+			this.ensureRange(start, end);
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			return EMPTY.appendRange(this, start, end);
 		}
 		
 		public virtual int find(UFStorableInFolderElem elem)
